The price chart's hover readout disappears whenever the chart's buckets are rebuilt, even though the pointer has not moved. On a live instrument, someone resting the pointer on a column to read its price and volume loses the readout with each new bar and has to nudge the mouse to get it back. The readout should stay up across rebuilds and show the fresh data for whatever column now lies under the pointer. Once the pointer has left, or the chart has been hidden, a rebuild must not bring an old readout back.

When UpdatePriceChartPanel has replaced the buckets and filled in the high, low, last and time range texts, it finishes by calling ClearPriceChartHover. That sets ChartHoverVisible to false and ChartHoverText to the empty string. The comment above the projection gives the reason: bucket positions may have changed. That is a sound reason not to leave the old text standing, but a poor one for showing nothing, because the pointer is still over the chart and the user is still reading it.

The cause is that the view model never keeps the pointer position. UpdatePriceChartHover receives localX, uses it and drops it, so when the buckets change there is nothing to resolve the readout from, and clearing is the only safe choice. The readout returns only when the next pointer move supplies a coordinate. On a live feed the buckets probably change with every bar, so a resting pointer hardly ever keeps its readout.

I want to remember the last localX in a nullable field and, at the end of a rebuild, run the same lookup again with it. Two alternatives come to mind. Simply leaving out the clear would keep the readout on screen but leave it describing a bucket that may have changed or moved to another column. Remembering the hovered bucket by timestamp would follow the bar instead of the pointer, so the marker could drift away from the mouse, and the timestamp may vanish when the interval changes. The pointer coordinate is the thing that really has not changed, so it is the right thing to keep.

The lookup itself stays as it is under a private name, and the public UpdatePriceChartHover becomes a thin wrapper that runs it and then records the coordinate. The order matters. The lookup calls ClearPriceChartHover when there is nothing to show, and that method now also forgets the coordinate, so recording first would lose it. Recording last means a pointer resting on a chart that has no buckets yet is still remembered, and the readout can appear when the first bars arrive.

ClearPriceChartHover is the natural place to forget the position. The main window calls card.ClearPriceChartHover(), probably when the pointer leaves the chart, and after that a rebuild must show nothing. It still resets visibility and text exactly as before, so that caller needs no change. The branch where projection leaves no buckets also keeps calling it, so a chart that ends up with nothing to draw forgets the pointer until it moves again. I accept that, since there is no column left to describe.

Hiding the chart needs its own care. If the panel is switched off under the pointer, a leave event may not arrive, and a remembered coordinate could revive a readout when the panel comes back. ClearPriceChartPanelDataIfNeeded probably clears the hover as well, but its name suggests it may do nothing when the data is already cleared. I therefore reset the coordinate directly in the hidden branch, which costs one assignment.

Take a pointer resting at 120 inside the plot, with a readout showing. Today a rebuild leaves ChartHoverVisible false and ChartHoverText empty until another move. With the change, the rebuild runs the lookup again at 120 against the new buckets, so the readout stays visible and takes its values from the column now found there. Now take a pointer that was at 120 and then left: the field is null, the rebuild falls through to ClearPriceChartHover, and the result is the same hidden, empty readout as today.

A test should hover at a position inside the plot, push a state with changed bars, and check that the readout is still visible and matches the new bucket. A second should call ClearPriceChartHover before the push and expect no readout. A third should hide the chart, show it again with new bars and expect none either. It is also worth covering a pointer outside the plot, which must stay without a readout after a rebuild.

@@ -6,7 +6,8 @@
  * inputs and compare it with the one stored from the previous call. When the two are equal they
  * return early, so a repeated push of unchanged state rebuilds nothing. The chart hover reads the
  * _priceChartBuckets that UpdatePriceChartPanel stored, and projects them again on each pointer
- * move.
+ * move. When a rebuild replaces the buckets under a resting pointer, the readout is resolved again
+ * at the last pointer position, so incoming bars do not blank it.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,9 @@
         if (!ChartPanelVisible)
         {
             ClearPriceChartPanelDataIfNeeded();
+            // A hidden chart has no pointer over it, so showing it again must not revive an old
+            // readout.
+            _priceChartHoverX = null;
             return;
         }
         var quotePreferences = state.Preferences.Chart;
@@ -444,7 +448,8 @@
         _priceChartBuckets = buckets;
         ChartBuckets = buckets;
         // Projection can drop buckets, so the high, low, last and time range are computed from the
-        // projected list. The hover is cleared because bucket positions may have changed.
+        // projected list. When nothing is left to draw, the hover is cleared. Otherwise it is
+        // resolved again at the end, because bucket positions may have changed.
         var chartBuckets = ProjectPriceBucketsForChart(_priceChartBuckets);
         if (chartBuckets.Count == 0)
         {
@@ -458,14 +463,43 @@
         ChartTimeRangeText =
             $"{chartBuckets[0].TimestampUtc.ToLocalTime():HH:mm}-{chartBuckets[^1].TimestampUtc.ToLocalTime():HH:mm}";
         ChartEmptyText = string.Empty;
-        ClearPriceChartHover();
+        RefreshPriceChartHover();
+    }
+
+    /// <summary>
+    /// Last pointer position over the price chart, or null when no pointer is known to be there.
+    /// </summary>
+    private double? _priceChartHoverX;
+
+    /// <summary>
+    /// Called after the buckets were replaced. A resting pointer gets the readout of the column
+    /// that now lies under it. Without a pointer the hover is cleared.
+    /// </summary>
+    private void RefreshPriceChartHover()
+    {
+        if (_priceChartHoverX is { } localX)
+            UpdatePriceChartHover(localX);
+        else
+            ClearPriceChartHover();
+    }
+
+    /// <summary>
+    /// Shows the readout for the column under the pointer and remembers the position for the next
+    /// rebuild of the buckets.
+    /// </summary>
+    public void UpdatePriceChartHover(double localX)
+    {
+        ResolvePriceChartHover(localX);
+        // Stored last: when there is nothing to show, the call above goes through
+        // ClearPriceChartHover, which forgets the position although the pointer is still there.
+        _priceChartHoverX = localX;
     }
 
     /// <summary>
     /// The projection and the layout are recomputed on each call. A pointer outside the plot's
     /// horizontal bounds clears the hover.
     /// </summary>
-    public void UpdatePriceChartHover(double localX)
+    private void ResolvePriceChartHover(double localX)
     {
         if (_priceChartBuckets.Count == 0)
         {
@@ -524,10 +558,12 @@
     }
 
     /// <summary>
-    /// Only visibility and text are reset. The hover positions keep their last values.
+    /// Visibility and text are reset, and the pointer position is forgotten, so a later rebuild
+    /// does not bring the readout back. The displayed hover positions keep their last values.
     /// </summary>
     public void ClearPriceChartHover()
     {
+        _priceChartHoverX = null;
         ChartHoverVisible = false;
         ChartHoverText = string.Empty;
     }
